Checking the email settings repeats the same block for every rule: a condition, a pair of braces and a full exception construction. The rules themselves are hard to pick out, and each new one means another copy. CheckValid should read as a short list of what valid settings need, with the same rules, order, exception type and messages as today.

CheckValid holds four rules: a non-empty ServerName, a Port that is not negative and, when UseSpecificCredentials is true, a non-empty AuthUser and a non-null AuthPassword. Each is written as a test for the bad case followed by a braced throw of System.ArgumentException. Only the condition and the message differ, so most of the method is scaffolding, and the two credential rules sit one level deeper in the same scaffolding. Nothing is wrong with the results; the cost is in reading the rules and adding to them.

I want the shared part in one place: a small private static method, Require, that takes a condition and a message and throws when the condition is false. Each rule then becomes one statement saying what must hold. I considered only flattening the method with an early return when default credentials are in use, but that removes a level of nesting and leaves all four throw blocks. Gathering every failure into one combined message would also shrink the code, but it would change the text and the exception a caller gets, which is not wanted here. The UseSpecificCredentials block stays, because it says plainly that two of the rules apply only in that case.

The main risk is in turning the conditions round. The port test is Port < 0, so its opposite is Port >= 0, not Port > 0; the comment noting that port 0 passes has to remain true. Likewise AuthPassword == null becomes AuthPassword != null and must not drift into an empty-string test, since the user name and password rules differ on purpose. The order matters too: Require throws at once, so settings with several faults still report the first one in the same sequence.

Take ServerName "mail" and Port -1. Today -1 < 0 is true and the message beginning "The port must be positive" is thrown; with Require, -1 >= 0 is false and the same message is thrown. With Port 0 and default credentials, 0 < 0 is false today and 0 >= 0 is true afterwards, so both versions return normally. With specific credentials, an AuthUser of "sender" and an empty AuthPassword, both versions also accept the settings.

Callers run CheckValid before they use or log the settings, and they need no change. The exception is still built from the message alone, so its type and text match. The one visible difference is that the top stack frame is now normally Require, with CheckValid just beneath it, which I think is acceptable. Tests should pin each of the four messages, port 0 against port -1, an empty against a null password, and missing credentials being ignored when UseDefaultCreds is true. One case with both an empty server name and a negative port would fix the order.

@@ -60,30 +60,18 @@
         /// </summary>
         public void CheckValid()
         {
-            if (string.IsNullOrEmpty(this.ServerName))
-            {
-                throw new System.ArgumentException("The Email Server Name cannot be empty!");
-            }
+            Require(!string.IsNullOrEmpty(this.ServerName), "The Email Server Name cannot be empty!");
 
             // Port 0 passes this check.
-            if (this.Port < 0)
-            {
-                throw new System.ArgumentException("The port must be positive, and preferably 25 or above");
-            }
+            Require(this.Port >= 0, "The port must be positive, and preferably 25 or above");
 
             if (this.UseSpecificCredentials)
             {
-                if (string.IsNullOrEmpty(this.AuthUser))
-                {
-                    throw new System.ArgumentException("If 'Use Authorization' is set for Email, you must specify a valid user name");
-                }
+                Require(!string.IsNullOrEmpty(this.AuthUser), "If 'Use Authorization' is set for Email, you must specify a valid user name");
 
                 // An empty password is accepted and only null is rejected, while the user name
                 // must be non-empty.
-                if (this.AuthPassword == null)
-                {
-                    throw new System.ArgumentException("If 'Use Authorization' is set for Email, you must specify a password");
-                }
+                Require(this.AuthPassword != null, "If 'Use Authorization' is set for Email, you must specify a password");
             }
         }
 
@@ -95,5 +83,16 @@
             // The password itself is never included; it is shown as "***".
             return string.Format("Email Settings: {0}:{1} (SSL:{2})(Auth:{3})", this.ServerName, this.Port, this.UseSSL, this.UseSpecificCredentials ? "Yes/" + this.AuthUser + "/***" : "No");
         }
+
+        /// <summary>
+        /// Throw an ArgumentException with the given message unless the condition holds
+        /// </summary>
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new System.ArgumentException(message);
+            }
+        }
     }
 }
